Apply is hard to follow and risky to change. One body reads the signed values, extends the current endpoint, picks the source, builds the output and hands it on. The expression that finds the current endpoint's generator is also spelled out three times, so any change to that rule has to be made in three places.

Restructure the method so that each stage can be read and changed on its own, and so that the lookup rule stands in one place. Results must not change: the same reads in the same order, the same lookups, and the same outcome for every mode and append combination.

The body of Apply currently carries several jobs that have little to do with each other. It fills panose and fontSignature from the reader, decides whether the current endpoint has to be extended, chooses between two kinds of source, builds output, and then either merges output or hands it on. Each job has its own conditions, and the comments that explain them sit between statements that belong to the next job. Someone who wants to change only the source choice still has to read all the rest to be sure that nothing else depends on it.

The second awkwardness is more concrete. The expression reader.ebyd(context.aaod()) occurs three times: once before the extension check, once when a region is taken as the source, and once when output is merged under append. All three mean the generator that owns the current endpoint. If that rule ever changes and one copy is missed, the step could extend one endpoint and merge into another, and nothing in the code would point at the mismatch.

I want Apply to read as a sequence of stages, with the details of each stage in a private method. ReadSignedPairs does the four reads, ExtendEndpoint holds the check on the secondary seed and the size, SelectSource returns the BitSource to work from, and DeliverOutput deals with append. A small GetCurrentGenerator holds the lookup, and the three stages that need the generator call it. The construction of output and the output.balw call stay in Apply, because they are where the values from the other stages come together.

An obvious alternative is to look the generator up once at the top of Apply and pass it around. I decide against that. Today each use performs its own lookup, and between the uses the code may call endpoint.balx with a new size and goes on to build output. Whether reader.ebyd always returns the same object across those calls would have to be checked in the reader. With a method that repeats the lookup, the rule is written once while the number and the timing of the lookups stay as they are.

Another alternative is to turn panose and fontSignature into fields, so that the stages need no parameters. That would introduce a new hazard. The arrays are created afresh as locals, so they start at {0, 0}, and they keep those values when the signed reads are skipped. As fields they could carry old numbers into a later run, or be shared with an output that had kept a reference to them. Passing the two local arrays to ReadSignedPairs avoids both questions.

The order of the signed reads matters most, because they consume input. They alternate: panose[0], fontSignature[0], panose[1], fontSignature[1]. Suppose value is 0 and the next four signed values are 3, -1, -3 and -1. The present lines produce panose {3, -3} and fontSignature {-1, -1}. ReadSignedPairs makes the same four assignments in the same order, so it gives the same two arrays. If value is 1, neither version reads anything and both arrays stay {0, 0}, because the test on value remains in Apply around the call.

The extension check works the same way. Take mode 0, a secondary seed of -1, ehqf 10, ehqd 5 and an endpoint whose balx() returns 12. The sum of 15 exceeds 12, so the present code calls endpoint.balx with 15 and the value from the registry. ExtendEndpoint evaluates the same condition and makes the same call. If balx() returns 15 there is no call in either version, since the comparison is strictly greater. A secondary seed other than -1 also leaves the endpoint alone.

The mode conditions are not symmetrical, and I must not tidy that away by accident. The extension runs for mode == 0 or append, whereas the region of the current endpoint is the source for every mode that is not 1 and gets past the mode > 1 check. A mode of -1 without append therefore skips the extension but still takes a region. A mode of 2 with append runs the extension check and then returns before any source is chosen. I keep both conditions in Apply, where their order stays easy to see, and SelectSource tests only for mode 1.

SelectSource relies on that early return: called with a mode of 2, it would fall through to the region. Its comment therefore says that Apply has already returned for a mode above 1. The existing remark that sourceIds needs at least one element for mode 1 moves along with the access it describes. An empty array still fails at sourceIds[0], at the same point in the sequence, because the source is still selected before index.admg() is called.

Delivery is the last stage, so it can become a method with its branches left in place. DeliverOutput receives output as its parameter, and the comment about merging, or otherwise handing it to the reader through ebyc, still stands directly above the test on append. Under append the target now comes from GetCurrentGenerator().GetEndpoint(), and it is still fetched before ehqg.cuts(wou.euzd) is evaluated. The target.balw call keeps its arguments.

For callers, nothing should be noticeable. The new methods are all private, and GetStatsBuffer still returns stats. There is a small cost in extra method calls, which probably does not matter beside building a BitSource. The base class could conceivably have a member with one of the new names; that would probably show up as a compiler warning about hiding, so it is worth a look when building.

A test should pin down the sequence of calls as well as the final result, since order is what a restructuring can break unnoticed. With a recording reader, I would cover value 0 and a non-zero value, checking the contents of both arrays and how much input is consumed. I would then run modes -1, 0, 1 and 2, each with append on and off. Mode 0 with append is the most telling case, because it performs all three generator lookups: for the extension check, for the region and for the merge. The recorded count should be three both before and after the restructuring.

@@ -37,26 +37,14 @@
 		short[] panose = new short[2];
 		short[] fontSignature = new short[2];
 		int value = stats.cuts(StringTable.cgza(1247514730));
-		// The four signed reads happen only when the value is zero, in the order panose[0],
-		// fontSignature[0], panose[1], fontSignature[1]. Otherwise both arrays stay {0, 0}.
+		// The signed pairs are read only when the value is zero. Otherwise both arrays stay {0, 0}.
 		if (value == 0)
 		{
-			panose[0] = ReadSignedByte();
-			fontSignature[0] = ReadSignedByte();
-			panose[1] = ReadSignedByte();
-			fontSignature[1] = ReadSignedByte();
+			ReadSignedPairs(panose, fontSignature);
 		}
 		if (mode == 0 || append)
 		{
-			SessionSeedGenerator generator = reader.ebyd(context.aaod());
-			BitSource endpoint = generator.GetEndpoint();
-			// The endpoint is extended only when the secondary seed is -1 and ehqf + ehqd exceeds
-			// its current balx() value. For example, ehqf 10, ehqd 5 and balx 12 lead to a call
-			// with 15.
-			if (generator.GetSecondarySeed() == -1 && ehqf + ehqd > endpoint.balx())
-			{
-				endpoint.balx(ehqf + ehqd, generator.GetRegistry().cuts(SeedRegistry.airr));
-			}
+			ExtendEndpoint();
 		}
 		if (mode > 1)
 		{
@@ -66,27 +54,22 @@
 			}
 			return;
 		}
-		BitSource source;
-		// Mode 1 takes the first id in sourceIds, so that array needs at least one element. Any
-		// mode at or below 0 takes a region of the current endpoint.
-		if (mode == 1)
-		{
-			source = reader.ebyi(sourceIds[0]);
-		}
-		else
-		{
-			source = reader.ebyd(context.aaod()).GetEndpoint().balw(ehqe, ehqf, ehqc, ehqd);
-		}
+		BitSource source = SelectSource();
 		index.admh(value, null);
 		index.admg();
 		bool altName = stats.cuts(StringTable.cgza(1247517972)) != 0;
 		BitSource output = new BitSource(ehqc, ehqd, index, epry, epsa);
 		output.balw(value, altName, source, 0L, 0L, panose, fontSignature);
+		DeliverOutput(output);
+	}
+
+	private void DeliverOutput(BitSource output)
+	{
 		// Append merges output into the current endpoint using ehqe and ehqf. Otherwise output
 		// receives the context value and is handed to the reader through ebyc.
 		if (append)
 		{
-			BitSource target = reader.ebyd(context.aaod()).GetEndpoint();
+			BitSource target = GetCurrentGenerator().GetEndpoint();
 			int panose2 = ehqg.cuts(wou.euzd);
 			target.balw(output, ehqe, ehqf, panose2);
 		}
@@ -107,6 +90,45 @@
 		}
 	}
 
+	// The reads alternate between the two arrays, so their order must not change.
+	private void ReadSignedPairs(short[] panose, short[] fontSignature)
+	{
+		panose[0] = ReadSignedByte();
+		fontSignature[0] = ReadSignedByte();
+		panose[1] = ReadSignedByte();
+		fontSignature[1] = ReadSignedByte();
+	}
+
+	// Looks the generator up on every call and keeps no reference to it.
+	private SessionSeedGenerator GetCurrentGenerator()
+	{
+		return reader.ebyd(context.aaod());
+	}
+
+	// The endpoint is extended only when the secondary seed is -1 and ehqf + ehqd exceeds its
+	// current balx() value. For example, ehqf 10, ehqd 5 and balx 12 lead to a call with 15.
+	private void ExtendEndpoint()
+	{
+		SessionSeedGenerator generator = GetCurrentGenerator();
+		BitSource endpoint = generator.GetEndpoint();
+		if (generator.GetSecondarySeed() == -1 && ehqf + ehqd > endpoint.balx())
+		{
+			endpoint.balx(ehqf + ehqd, generator.GetRegistry().cuts(SeedRegistry.airr));
+		}
+	}
+
+	// Mode 1 takes the first id in sourceIds, so that array needs at least one element. Any
+	// mode at or below 0 takes a region of the current endpoint. Apply has already returned
+	// for a mode above 1.
+	private BitSource SelectSource()
+	{
+		if (mode == 1)
+		{
+			return reader.ebyi(sourceIds[0]);
+		}
+		return GetCurrentGenerator().GetEndpoint().balw(ehqe, ehqf, ehqc, ehqd);
+	}
+
 	public evk GetStatsBuffer()
 	{
 		return stats;
